A training session row offers only one gesture. A tap anywhere on it hands the session to the single async callback, and nothing else can be done from the row. Screens that list sessions have no way to offer a secondary action, such as a quick menu, from a long press. The row should accept an optional long-press action that receives the bound session. Lists that don't pass one must behave exactly as they do now, with no long-press response. Rebinding or cleaning a recycled row must never leave a stale long-press action attached.

Today `SetTrainingSession` stores the session and `onSessionClick` in fields. It fills the three labels, tints `colorMarker`, and registers `OnClickEvent` through `SetClick(ItemView, OnClickEvent)`. `OnClickEvent` awaits `onClick(this.trainingSession)` when a callback is present. `Clean` calls `base.Clean()` and clears both fields. No long-click listener is installed anywhere. A long press on the row has no action of its own and probably ends as an ordinary tap when the finger lifts.

The natural shape is a third parameter on `SetTrainingSession`, typed `Func<TrainingSession, Task>` like the tap callback and defaulted to `null`. The default keeps every current two-argument call compiling and behaving as before. I store it in a new `onLongClick` field next to `onClick`. That follows the pattern the holder already uses: bind-time state lives in fields until `Clean` drops it.

For the wiring I use the platform's `ItemView.LongClick` event directly, not a helper from the base class. `SetClick` is the only base helper this class calls, and I should not assume a long-press counterpart exists. Subscribing directly means I own the lifetime of that subscription, and a view holder is rebound many times. So every bind first does `ItemView.LongClick -= OnLongClickEvent` and subscribes again only when a long-press callback was given. Removing a handler that was never added is harmless, so this stays safe on a row's first bind. `ItemView.LongClickable` is then set to whether a callback exists. A row bound without one does not start acting long-pressable just because an earlier bind of the same recycled holder had one.

`Clean` gets the same two steps: unsubscribe, set `LongClickable` to false, and null `onLongClick` next to the existing field resets. `base.Clean()` probably handles the tap wiring made through `SetClick`, but it cannot know about a handler this class attached itself, so this class has to undo it.

The handler needs care because the event is answered synchronously. `OnLongClickEvent` is `async void` like `OnClickEvent` and takes `View.LongClickEventArgs`. It copies `onLongClick` into a local and sets `e.Handled` before the first await. Setting it after an await would be too late, since Android reads the result as soon as the handler returns to its caller. Marking it handled makes the long press consume the touch, so the tap callback does not also fire on release. If the callback is somehow null when the event arrives, `Handled` stays false and the gesture falls back to normal behaviour. The local copy guards against a `Clean` between the read and the call.

Take a row bound as `SetTrainingSession(session, openSession)`. Under the present lines a tap awaits `openSession(session)`, and a long press has no handler of its own. Under the new lines that call is unchanged: `onSessionLongClick` is null, no `LongClick` handler is attached, `LongClickable` is false, and the tap still awaits `openSession(session)`. Bound instead as `SetTrainingSession(session, openSession, showMenu)`, a tap still awaits `openSession(session)`. A long press sets `e.Handled` to true and awaits `showMenu(session)`, and no tap follows for that press.

Rebinding is the edge case that matters most. A holder bound with `showMenu` and later rebound without it must lose the long press. The unsubscribe at the start of the wiring and the `LongClickable` assignment cover that. Binding twice with a callback must not stack two handlers, which the same unsubscribe prevents. The class comment at the top describes one callback kept until `Clean`, so it has to mention the optional long-press callback and speak of callbacks in the plural.

A test should pin down four things. A long press with a callback invokes it once with the bound session and reports the event handled. After `Clean`, or after rebinding without a callback, a long press reaches nothing and the row is not long-clickable. Two consecutive binds with a callback still give exactly one invocation per press. Tap behaviour must be identical with and without the new argument.

@@ -1,7 +1,8 @@
 /*
  * Binds one training session row: team name, date, time, and a color marker that shows whether the
- * session has an intensity. A tap anywhere on the row hands the session to an async callback. The
- * session and the callback stay in fields until Clean clears them.
+ * session has an intensity. A tap anywhere on the row hands the session to an async callback, and an
+ * optional second callback receives it on a long press. The session and the callbacks stay in fields
+ * until Clean clears them.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 
         private TrainingSession trainingSession;
         private Func<TrainingSession, Task> onClick;
+        private Func<TrainingSession, Task> onLongClick;
 
         public TrainingSessionViewHolder(View itemView) : base(itemView)
         {
@@ -33,9 +35,10 @@
             this.hourLabel = base.ItemView.FindViewById<TextView>(Resource.Id.hour_label);
         }
 
-        public void SetTrainingSession(TrainingSession trainingSession, Func<TrainingSession, Task> onSessionClick)
+        public void SetTrainingSession(TrainingSession trainingSession, Func<TrainingSession, Task> onSessionClick, Func<TrainingSession, Task> onSessionLongClick = null)
         {
             this.onClick = onSessionClick;
+            this.onLongClick = onSessionLongClick;
             this.trainingSession = trainingSession;
             // Games show the team name alone. Other sessions prefix it with the label_team string
             // and a space.
@@ -48,13 +51,34 @@
             var color = !trainingSession.Intensity.HasValue ? Android.Resource.Color.White : Resource.Color.accent;
             this.colorMarker.BackgroundTintList = ContextCompat.GetColorStateList(this.ItemView.Context, color);
             SetClick(ItemView, OnClickEvent);
+            // A holder is rebound many times, so the long press handler is detached before it is
+            // attached again. Without a long press callback the row stays a plain tap target.
+            ItemView.LongClick -= OnLongClickEvent;
+            if (onSessionLongClick != null)
+                ItemView.LongClick += OnLongClickEvent;
+            ItemView.LongClickable = onSessionLongClick != null;
         }
 
         public override void Clean()
         {
             base.Clean();
+            ItemView.LongClick -= OnLongClickEvent;
+            ItemView.LongClickable = false;
             this.trainingSession = null;
             this.onClick = null;
+            this.onLongClick = null;
+        }
+
+        /// <summary>
+        /// Handles a long press on the row. The event is marked handled before the callback is
+        /// awaited, so the same touch is not also delivered as a tap.
+        /// </summary>
+        private async void OnLongClickEvent(object sender, View.LongClickEventArgs e)
+        {
+            var callback = onLongClick;
+            e.Handled = callback != null;
+            if (callback != null)
+                await callback(this.trainingSession);
         }
 
         /// <summary>
